CsvReader keeps every blank around a field. A file written with a space after each comma comes back with padded values. Worse, a quote that follows such a space is not recognised as opening a quoted field, so a quoted value containing a comma is split in two and keeps its quote marks. Callers should be able to ask the reader to disregard whitespace around fields, while whitespace inside quotes is preserved. With that requested, a line holding only whitespace should count as an empty line. It must be off by default, so existing readers get the same records as today.

The reader decides whether a field is quoted by looking at exactly one character: the one at lastPosition. If that character equals Quote it goes to GetQuotedEntity, otherwise the field is taken as plain text. Nothing moves past blanks first, so a single space between a comma and an opening quote is enough to send a quoted field down the plain route. Many hand-made or exported files are padded this way, and the reader offers no means of coping with them.

The damage goes beyond cosmetic spaces. Take the line Austin, "Travis, TX" , 5 with the usual comma and double quote. Today the second field starts at the space, so the text is cut at the comma inside the quotes. The result is four fields: Austin, then a space followed by "Travis, then a space followed by TX" and another space, then a space followed by 5. A caller cannot repair that by trimming the strings afterwards, because the column count is already wrong. This is why the option belongs in the reader and not in its callers.

I want a TrimFields property on CsvReader, false unless set. A further constructor argument would also work, but there are two constructors to keep in step, and a property suits something that merely adjusts how text is parsed. Strict CSV treats spaces as part of the field, so trimming for everyone would be wrong. It would also alter results for existing code: the view models list the keys of ZipCodes and pass the selected one back to the lookups, and those keys are probably built straight from fields of this reader. With the property left alone, those strings stay as they are.

Leading blanks have to go before the quote test, so the loop first advances lastPosition through a small helper, SkipPadding. When TrimFields is off the helper returns the position it was given, and the quote test sees the same character as before. With it on, the example line reaches the quote directly and gives three fields: Austin, then Travis, TX, then 5.

Trailing blanks are handled where GetNonQuotedEntity returns its substring, with TrimEnd. Trimming the finished column in the loop instead would be shorter, but it would also strip blanks that the author deliberately put inside quotes. Text between a closing quote and the next delimiter is probably gathered through the same method, and in that case the space after the closing quote in my example disappears as well, while the quoted content is left alone.

The delimiter needs care. Delimiter is settable, and a tab is a likely choice, yet a tab is also whitespace. If the helper skipped it, empty columns in a tab-separated file would vanish and later values would shift to the left. So SkipPadding stops at the delimiter even when it is a whitespace character. TrimEnd needs no such guard, since the substring ends before the delimiter.

Lines made only of blanks need a decision too. The present test is Length == 0, so a line of three spaces is not empty and is parsed into one field of three spaces. Under trimming that line has no content, and I think it should follow whatever EmptyLineBehavior the caller chose. Comparing SkipPadding(0) with the line length expresses both cases: with trimming off it is 0 against the length, exactly today's test, and with trimming on the three spaces give 3 against 3. A lone tab in a tab-delimited file gives 0 against 1, so it remains a record of two empty fields.

Tests should pin the example line with the property off and on, a quoted value with inner leading and trailing blanks that must survive, and a padded line that ends in a delimiter, which must still yield a final empty field. They should also cover a tab-delimited line with empty columns, and a whitespace-only line under each EmptyLineBehavior value. The off case matters most, because that is what existing callers depend on.

@@ -191,6 +191,21 @@
     private int lastPosition;
     private EmptyLineBehavior emptyLineBehavior;
 
+    #region Public Properties
+
+    /// <summary>
+    /// Whether whitespace around fields is dropped. Off by default, which keeps every character.
+    /// </summary>
+    /// <remarks>
+    /// When on, a quote that follows leading whitespace still opens a quoted field, and whitespace
+    /// inside the quotes is kept. A line holding nothing but whitespace then counts as an empty
+    /// line and is handled according to the EmptyLineBehavior of this reader. The delimiter is
+    /// never treated as whitespace, even when it is a tab or a space.
+    /// </remarks>
+    public bool TrimFields { get; set; }
+
+    #endregion //Public Properties
+
     #region Public Constructors
 
     /// <summary>
@@ -248,7 +263,7 @@
 
         if (this.currentLine == null) //A null is returned when the end of file is reached
           return false; //end of file reached
-        else if (this.currentLine.Length == 0)
+        else if (SkipPadding(0) == this.currentLine.Length)
         {
           switch (this.emptyLineBehavior)
           {
@@ -268,6 +283,10 @@
         /////////////////////////////////////////////
         while (true) //loop until an entire record is found
         {
+          // Padding is passed before looking for a quote, so that a quote behind it still opens a
+          // quoted field.
+          this.lastPosition = SkipPadding(this.lastPosition);
+
           // an entity was found
           if ((this.lastPosition < this.currentLine.Length) &&
                this.currentLine[this.lastPosition] == this.Quote)
@@ -386,9 +405,33 @@
         this.lastPosition = this.currentLine.Length;
 
       if (this.lastPosition > startPosition)
-        return this.currentLine.Substring(startPosition, this.lastPosition - startPosition);
+      {
+        string entity = this.currentLine.Substring(startPosition, this.lastPosition - startPosition);
+        return this.TrimFields ? entity.TrimEnd() : entity;
+      }
       else
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the first character of the current line, from the given position on, that is not
+    /// padding.
+    /// </summary>
+    /// <param name="position">Where to start looking</param>
+    /// <returns>The given position when TrimFields is off; the line length when only padding is
+    /// left.</returns>
+    private int SkipPadding(int position)
+    {
+      if (!this.TrimFields)
+        return position;
+
+      // A whitespace delimiter such as a tab still separates fields, so it ends the padding.
+      while (position < this.currentLine.Length &&
+             this.currentLine[position] != this.Delimiter &&
+             char.IsWhiteSpace(this.currentLine[position]))
+        position++;
+
+      return position;
     }
     #endregion //Non-Public Methods
 
